Account settings can only be stored one key at a time, and each key is its own write of the settings file. Values that belong together, such as the remembered user name and nickname, can therefore end up half stored when a later write fails. A value whose write failed also goes on being returned for the rest of the session, although the file never got it. Callers need a way to store or remove several settings together with one write. After any failed write, single or grouped, the failure should still reach the caller, and later reads should return what the file holds.

UpdateSettingString does three things for every key: it changes the in-memory settings collection, creates the directory and saves the configuration. The class comment promises the same, that every update is written at once. That suits a lone flag, but the sign-in code stores several values one after another, userName and nickName among them, so one logical step becomes a row of independent writes with a possible stop between any two.

There is a second problem in the same method. The collection is changed before Save runs, and nothing undoes that when CreateDirectory or Save throws. The _configuration object stays in its static field with the new value inside, so the next read answers from memory with something the file does not contain. After a restart the old value comes back. A settings class that gives two answers depending on when it is asked is hard to reason about, and a group write would make it worse, since a whole set of values could linger.

Take a file with userName "ann" and nickName "Ann", and a sign-in that stores "bob" and "Bob". If the first write succeeds and the second throws, the present code leaves userName "bob" beside nickName "Ann" in the file, while memory says "Bob" for the nickname. With both values passed as one group there is a single Save. If it throws, I drop the loaded configuration, the exception goes on to the caller, and the next read opens the file again and finds whatever it holds, which should be "ann" and "Ann" as long as the failed save left it untouched.

For the shape of the group I choose a method that takes the pairs, UpdateSettingStrings, over a begin/end pair that suspends saving. A suspended state in a static class can be left open by an early return or an exception, and then every later update silently stays in memory. A single call has no such state. Accepting any sequence of KeyValuePair means a Dictionary can be passed directly, and an ordered list works as well.

UpdateSettingString then becomes a group of one, so there is only one place that changes the collection, saves and handles failure. I wrap the key and value in an array of pairs and not in a Dictionary, because a Dictionary would reject a null key with its own exception before the settings collection ever sees it. For a successful single update the steps are the same as before: remove the key, add it again if the value is not null, create the directory, save. Existing callers, including those that pass null to clear onlineId, keep compiling and get the same result.

The removal before Add matters inside the loop too. The settings collection joins values when a key is added twice, so a sequence naming userName as "ann" and then "bob" would otherwise end as a combined string. With Remove in front of each Add the last value wins, and a null after a value leaves the key unset. I state this in the method comment, since a list of pairs allows it even though a dictionary does not.

The try block has to cover the loop as well as the save. The sequence may be computed lazily and throw halfway, and then some keys are already changed in memory with no write at all. Resetting _configuration to null covers that case with the same line, because both reading and updating call Load when it is null. Nothing of worth is lost by the reset, as every earlier successful update is already in the file. The bare throw keeps the original exception and its stack trace. The one thing existing callers can notice is the read after a failed update, which now gives the file's value.

Tests should store two keys and remove a third in one call, then call Load and check all three, and should check that a repeated key keeps its last value. For failure, a sequence that yields one pair and then throws is enough to show that the exception arrives and the first key still reads as before. A ConfigPath whose parent is an existing file should make the directory creation fail, which covers the single update. Moving the sign-in code over to the group call is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -8,7 +9,9 @@
     /// 用户参数.<br />
     /// The account settings (remembered user, sign-in flags, quota, VIP flag, the service
     /// addresses) kept in the appSettings of one configuration file per user. A key not set reads
-    /// as null; setting a key to null removes it. Every update is written to the file at once.
+    /// as null; setting a key to null removes it. Every update, of one setting or of several
+    /// together, is written to the file at once; an update that fails leaves no value behind in
+    /// memory.
     /// </summary>
     public class SViewUserParameter
     {
@@ -16,7 +19,7 @@
         private static Configuration _configuration = null;
 
         /// <summary>
-        /// The file Load reads and UpdateSettingString writes.
+        /// The file Load reads and UpdateSettingString and UpdateSettingStrings write.
         /// </summary>
         public static string ConfigPath
         {
@@ -54,20 +57,46 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// Sets one setting, or removes it when value is null, and writes the file.
+        /// </summary>
         public static void UpdateSettingString(string key, string value)
+        {
+            UpdateSettingStrings(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Sets several settings that belong together with a single write of the file. A null value
+        /// removes its key; of a key given twice the last value counts. When the update fails the
+        /// exception is passed on and the next access opens the file again.
+        /// </summary>
+        public static void UpdateSettingStrings(IEnumerable<KeyValuePair<string, string>> values)
         {
             if (_configuration == null)
             {
                 Load();
             }
             KeyValueConfigurationCollection settings = _configuration.AppSettings.Settings;
-            settings.Remove(key);
-            if (value != null)
+            try
             {
-                settings.Add(key, value);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    // Add joins the values of a key that is already there, so remove it first.
+                    settings.Remove(pair.Key);
+                    if (pair.Value != null)
+                    {
+                        settings.Add(pair.Key, pair.Value);
+                    }
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_configPath));
+                _configuration.Save(ConfigurationSaveMode.Modified);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(_configPath));
-            _configuration.Save(ConfigurationSaveMode.Modified);
+            catch
+            {
+                // The collection holds values the file did not get.
+                _configuration = null;
+                throw;
+            }
         }
     }
 }
